The online tests mostly prove the happy path. The shared runner returns an action's response or its error through the same value, so a check like the wrong-password sign-in cannot tell a failure from a response that carries the same text. Several refusals are never exercised at all: signed-out actions other than VerifyConnection, creating an account with a taken name, searching for or adding a name with no account, and accepting an invitation that was already declined. Cancelling an invitation, dissociating a device and an account's starting room count are run or read but their effect is never checked. The suite should pin all of these down.

Every action in the suite goes through Run. Run adds one listener to onResponse and one to onError, and both store their argument in the same reply variable. It then waits until either has fired and returns reply. Its own comment says the result is the response on success and the error otherwise. That is convenient, but the caller can no longer tell which of the two events happened. O2 relies on this for its two expected failures. Assert.Equal("Wrong login or password", Run(signIn)) would pass just as well if Authenticate fired onResponse with that string. The popup check after it gives some protection, but only against the text, and only if no earlier failure in the same test left the popup open.

Before adding cases, I want a runner whose contract is "this must fail." It hides the popup panel first, so a popup left over from an earlier step cannot pass for this one. It records separately whether onResponse or onError fired and waits until one of them has. It then asserts that no response came and that Shown() is not null, since the comment in Action<T> says O2 expects failed actions to put their error text in the popup. It returns the error as an object, the same way Run does, so the existing Assert.Equal(string, object) pattern keeps working.

I considered making Run itself assert success instead. That would change what every existing call means. Several calls, such as Run(add), Run(confirm) and Run(decline), ignore their result today, and I cannot be sure from this file that each of them fires onResponse and not onError. A separate helper tightens only the places where a failure is the point, and leaves everything else as it is.

With that helper, O2 switches its two expected failures to Fail: the signed-out VerifyConnection and the wrong-password sign-in. The expected texts stay exactly as they are. The only addition is the guarantee that the failure really arrived through onError. Here is how one input behaves before and after. Suppose VerifyConnection answered a signed-out client with onResponse("Not connected" message). Today Run returns that message and the equality holds. Under Fail, responded becomes true, and Assert.False(responded) stops the test.

O2's name says actions need a sign-in, but only VerifyConnection is tried. A new test checks first that Net.connected is false. It then runs GetRooms, GetWaitingFriends, GetConfirmedFriends and GetRecipientInvitations through Fail. For each one, it expects HardCodedMessages.GetMessage("Not connected") as the error and as the popup text, following VerifyConnection's behaviour in O2. That behaviour is probably shared by the other actions because they all sit on NetworkAction, but this test is exactly where that gets confirmed.

O1 only creates a fresh account. A second new test registers a name on the server with m_server.Account. It builds a CreateAccount from plain fields carrying that name, an email and "secret", and requires it to fail. I do not know the server's exact wording for a taken name, so I assert only that an error came back, together with what the test can see of its effects. Net.connected must stay false, and username-exists must still report the name.

SearchFriend has an onNotFound event that no test ever wires to anything. A third new test connects, searches for a fresh Name() that was never given an account, and requires that onNotFound fires and onFound does not. It then feeds that name to AddFriend through Fail. Afterwards both the client's friends and its waiting friends must be empty. This proves the failed add left nothing half-made behind.

O4 declines an invitation and then checks that none are left. It never checks what happens when a stale item is used afterwards. A fourth new test has bob befriend me and invite me. It fills an invitation list with its AcceptInvitation items, exactly as O4 does, and checks that the item holds the invitation's id. It then declines that id through DeleteInvitation and confirms that GetInvitations is empty. Finally it runs the still-listed AcceptInvitation through Fail. This is the realistic case of an item that stays on screen after its invitation has gone.

Inside O4 itself, Run(cancel) is fired and its result ignored. I count bob's received invitations through the server's get-recipient-invitations before the invite. The count must be one higher after the invite and back to the starting number after the cancel. Counting the difference, rather than expecting an empty list, keeps the check independent of whatever the earlier accepted invitation left on the server. The response of the invite is kept in a local so that SetFromJson still receives exactly what Run returned.

O5 checks that GetRoomsNumber is "1" after the match and "0" after the close. A fresh account should start at "0" too. Asserting that before bob's first seek shows that the "1" really comes from this match.

O8 associates "phone", sees one device, and then dissociates it without looking again. Reading GetInfo once more and expecting "0" devices proves the dissociation did something.

Helper comments need to stay true. The file header gains a sentence about Fail next to its descriptions of Run and Call. The class summary now also mentions the failure paths. The comment in O4 about the cancel taking its invitation from a fresh invite's response is still accurate, so it stays.

There are a few edge cases. Fail hides the popup through Popup.instance.panel.SetActive(false). Shown() reads panel.activeSelf, so this works however the popup was opened. Fail returns at the first of the two events and then asserts, so an action that fires both would be caught only if the response came first. That seems the right trade-off, because the wait cannot end early without one of them. The new tests use Name() for every account and Connect() for the device's own account, as the constructor comment requires, because the server and its accounts outlive each test.

@@ -2,7 +2,9 @@
  * Exercises the project's network actions and client calls against a game server process shared by
  * the whole test class. Each action is a component built with Action<T> and executed by Run, which
  * pumps frames until its response or error arrives. Client methods that take an error-and-result
- * callback go through Call, which also asserts the expected error. List and Fill build the UI
+ * callback go through Call, which also asserts the expected error. Actions that must fail go
+ * through Fail, which also checks that no response came and that the popup shows the error.
+ * List and Fill build the UI
  * lists that some actions read or fill. Started waits for the game scene to load again and gives
  * its room, so the tests can compare rooms between this device and the partner's raw posts.
  */
@@ -21,7 +23,10 @@
 
 namespace Tests.Online
 {
-    /// <summary>O1-O5 and O8 through the project's actions and client, against the stand-in game server.</summary>
+    /// <summary>
+    /// O1-O5 and O8, and the ways their actions fail, through the project's actions and client,
+    /// against the stand-in game server.
+    /// </summary>
     [Collection("Unity")]
     public class OnlineTests : IClassFixture<GameServerFixture>
     {
@@ -74,6 +79,24 @@
             action.Execute();
             Until(() => done);
             return reply;
+        }
+
+        /// <summary>Executes an action that must fail; gives its error once the popup is checked.</summary>
+        private static object Fail(NetworkAction action)
+        {
+            // Unlike Run, the two listeners are kept apart, so a response carrying an error-like
+            // text cannot pass for a failure. The popup is hidden first, so a popup left from an
+            // earlier failure cannot pass for this one.
+            Popup.instance.panel.SetActive(false);
+            bool responded = false, failed = false;
+            object error = null;
+            action.onResponse.AddListener(r => { responded = true; });
+            action.onError.AddListener(e => { error = e; failed = true; });
+            action.Execute();
+            Until(() => failed || responded);
+            Assert.False(responded);
+            Assert.NotNull(Shown());
+            return error;
         }
 
         /// <summary>Calls the client; gives the result once the error is checked.</summary>
@@ -167,18 +190,48 @@
             var verify = Action<VerifyConnection>();
             // Before any sign-in, VerifyConnection answers with the "Not connected" message, both
             // as its error and in the popup.
-            Assert.Equal(HardCodedMessages.GetMessage("Not connected"), Run(verify));
+            Assert.Equal(HardCodedMessages.GetMessage("Not connected"), Fail(verify));
             Assert.Equal(Shown(), HardCodedMessages.GetMessage("Not connected"));
 
             var signIn = Action<Authenticate>();
             signIn.login = Field(me);
             signIn.password = Field("wrong");
-            Assert.Equal("Wrong login or password", Run(signIn));
+            Assert.Equal("Wrong login or password", Fail(signIn));
             Assert.Equal(HardCodedMessages.GetMessage("Wrong login or password"), Shown());
             signIn.password.text = "secret";
             Assert.Equal("You are connected", Run(signIn));
             // Once signed in, VerifyConnection succeeds with a null response.
             Assert.Null(Run(verify));
+        }
+
+        [Fact]
+        public void SignedOutActionsFailWithTheNotConnectedMessage()
+        {
+            // Like VerifyConnection in O2, the actions that read the account refuse to run before
+            // a sign-in, each with the "Not connected" message as its error and in the popup.
+            Assert.False(Net.connected);
+            var actions = new NetworkAction[] { Action<GetRooms>(), Action<GetWaitingFriends>(), Action<GetConfirmedFriends>(), Action<GetRecipientInvitations>() };
+            foreach (var action in actions)
+            {
+                Assert.Equal(HardCodedMessages.GetMessage("Not connected"), Fail(action));
+                Assert.Equal(HardCodedMessages.GetMessage("Not connected"), Shown());
+            }
+        }
+
+        [Fact]
+        public void TakenAccountNameIsRefusedAndLeavesTheClientSignedOut()
+        {
+            string taken = Name();
+            m_server.Account(taken);
+            var create = Action<CreateAccount>();
+            create.username = Field(taken);
+            create.email = Field(taken + "@example.com");
+            create.password = Field("secret");
+            // The server already holds the name, so the creation fails with its error in the
+            // popup, and no sign-in happens on the way.
+            Assert.NotNull(Fail(create));
+            Assert.False(Net.connected);
+            Assert.True((bool)m_server.Post("username-exists", "username", taken)["result"]);
         }
 
         [Fact]
@@ -225,6 +278,31 @@
         }
 
         [Fact]
+        public void UnknownNameIsNotFoundAndCannotBeAdded()
+        {
+            Connect();
+            // Name() gives a fresh name, and no account is made for it.
+            var search = Action<SearchFriend>();
+            search.inputField = Field(Name());
+            search.onFound = new UnityEvent();
+            search.onNotFound = new UnityEvent();
+            bool found = false, notFound = false;
+            search.onFound.AddListener(() => found = true);
+            search.onNotFound.AddListener(() => notFound = true);
+            Run(search);
+            Assert.False(found);
+            Assert.True(notFound);
+
+            var add = Action<AddFriend>();
+            add.friendToAdd = search.inputField;
+            // Adding the name anyway fails, and it shows up neither among the friends nor among
+            // the waiting requests.
+            Fail(add);
+            Assert.Empty(Call<Friends>(c => Net.GetFriends(c)).friends);
+            Assert.Empty(Call<WaitingFriends>(c => Net.GetWaitingFriends(c)).friends);
+        }
+
+        [Fact]
         public void O4_InvitationsAreAnsweredAcceptedOrWithdrawn()
         {
             string me = Connect(), bob = Name(), bobToken = m_server.Account(bob);
@@ -268,10 +346,17 @@
             Assert.Equal("Ann", (string)m_server.Post("get-room-data", "token", bobToken, "id", room)["name2"]);
 
             // A sent invitation is cancelled, a received one declined.
+            // Bob's received invitations are counted around the invite and its cancel, so the
+            // cancel must take away exactly the invitation the invite added.
+            Func<int> received = () => m_server.Post("get-recipient-invitations", "token", bobToken)["invitations"].Count();
+            int before = received();
             var cancel = Action<CancelInvitation>();
             // The cancel action takes its invitation from the JSON of a fresh invite's response.
-            cancel.SetFromJson(Run(invite()));
+            var response = Run(invite());
+            Assert.Equal(before + 1, received());
+            cancel.SetFromJson(response);
             Run(cancel);
+            Assert.Equal(before, received());
             var decline = Action<DeleteInvitation>();
             // The decline list holds only a new invitation id from bob, so the declined invitation
             // is that one; afterwards none are left.
@@ -281,10 +366,38 @@
         }
 
         [Fact]
+        public void DeclinedInvitationCannotBeAcceptedAfterwards()
+        {
+            string me = Connect(), bob = Name(), bobToken = m_server.Account(bob);
+            m_server.Post("add-friend", "token", bobToken, "username", me);
+            Call<object>(c => Net.ConfirmFriendship(bob, c));
+            string id = (string)m_server.Post("invite-friend", "token", bobToken, "username", me, "name", "Bo", "player", "0")["id"];
+            // The received invitation is listed with its accept action before it is declined, as
+            // when the item stays on screen while its invitation goes away.
+            var template = new GameObject("Invitation").AddComponent<Item>();
+            template.gameObject.AddComponent<AcceptInvitation>().officerName = Field("Ann");
+            var list = List(template);
+            list.gameObject.AddComponent<FillList>().list = list;
+            list.GetComponent<FillList>().Fill(Run(Action<GetRecipientInvitations>()));
+            var accept = list.GetComponentInChildren<AcceptInvitation>();
+            Assert.Equal(id, accept.id);
+            var decline = Action<DeleteInvitation>();
+            decline.list = List(null, id);
+            Run(decline);
+            Assert.Empty(Call<Invitations>(c => Net.GetInvitations(c)).invitations);
+
+            // Accepting the declined invitation now fails, with its error in the popup.
+            Fail(accept);
+        }
+
+        [Fact]
         public void O5_RandomPartnerRoomsCountedListedAndClosed()
         {
             Connect();
             string bobToken = m_server.Account(Name());
+            // Before any seek, this account is in no room, so the count of one below comes from
+            // this match.
+            Assert.Equal("0", Call<Dictionary<string, string>>(c => Net.GetRoomsNumber(c))["result"]);
             Func<string, string> seek = key => (string)m_server.Post("find-random-partner", "token", bobToken, "name", "Bo", "player", "0")[key];
             // Bo seeks first and is told to wait.
             Assert.Equal("Waiting for partner", seek("message"));
@@ -357,6 +470,9 @@
             // Bob's name is me's name plus a letter, and GetMatches on me's name gives bob alone.
             Assert.Equal(new[] { bob }, Call<ConfirmedFriends>(c => Net.GetMatches(me, c)).usernames);
             Call<object>(c => Net.DissociateDevice("phone", c));
+            // Once dissociated, the phone no longer counts among the account's devices.
+            info = Call<Dictionary<string, string>>(c => Net.GetInfo(c));
+            Assert.Equal("0", info["devices"]);
         }
     }
 }
